Rows inserted into the exportable tables are always booked to console user 1, whoever made the change, and an update refreshes the save date without recording who saved. The bookkeeping columns therefore cannot answer who last touched a rule or filter. Callers should be able to say, for each insert or update, which console user is acting, and have that user recorded next to the save date. An id below 1 should be refused before anything is written. Callers who name no user must get exactly what they get today, and other tables gain no bookkeeping.

The gap is a literal. When ExecuteInsert has written a row to an exportable table, it sends a second update that fills ConsoleUser_Idn, LastSavedDate, SourceCore and Guid, and the first value in that list is a plain 1. Three of the four values are worked out for the row at hand: the date comes from the database, the core name from the database object, the Guid from core name and row id. The user is the only one that never varies.

A caller cannot get around this by putting ConsoleUser_Idn among its own columns on insert. Those columns go in first, and the bookkeeping update runs afterwards against the same id, so a caller's 7 is overwritten with 1. The only way today is to insert and then call ExecuteUpdate with ConsoleUser_Idn as an ordinary column, which costs extra statements and relies on every caller knowing how the bookkeeping is ordered.

The update side has a different hole. After the caller's own columns are written, the follow-up statement on an exportable table sets LastSavedDate and nothing else. A row created under user 1 and changed by user 7 then carries a fresh date beside the old user. ConsoleUser_Idn is probably read as the person behind the last save, since insert writes it together with that date, and in that reading the pair is misleading after the first update.

I want the user to be an argument of each call rather than something handed to the constructor. A ServletData is kept in a readonly field and used for many calls, and code serving requests probably does the same with different people behind each one. A user fixed at construction would force one instance per person, and a settable property would let one request's user leak into another's save. An argument belongs to exactly one write, so neither problem arises.

So ExecuteInsert and ExecuteUpdate each gain an overload with a trailing int consoleUserId. I prefer overloads to an optional parameter because the present signatures stay in place for assemblies already compiled against them. There is no ambiguity either: the insert forms differ in argument count, and so do the update forms. Existing calls such as an insert of a DisplayName into AlertActionFilters keep binding to the method they bind to now.

For insert, the short form can simply call the long one with 1. I give that number a name, DefaultConsoleUserId, because it stops being a value buried in an object array and becomes the stated answer to what happens when nobody is named. The long form holds the existing body, and the only value that changes in the bookkeeping list is the first one. SourceCore and Guid describe where the row comes from, not who saved it, so they stay as they are.

Update cannot use the same trick. If the short form passed 1, every existing update on an exportable table would start rewriting ConsoleUser_Idn to 1, which would wipe out a user recorded by an earlier insert and would also trample a ConsoleUser_Idn that the caller supplied as a normal column. The absence of a user has to remain distinct from user 1. A private UpdateRow with an int? parameter expresses that: null means the user column is left alone, a value means it is written.

Take an insert into alertrulesets with core CORE1 where the new row gets id 42. Under the present lines the row ends with ConsoleUser_Idn 1, the current date, SourceCore CORE1 and Guid CORE1_42, and there is no argument that could alter the first of these. With the new overload and user 7, it ends with ConsoleUser_Idn 7 and the other three values formed as before. The three-argument call still gives 1, and both forms return 42.

Now update that row with id "42" and a new display name. Today the name is written and LastSavedDate moves, while ConsoleUser_Idn keeps whatever it held. The four-argument call goes on doing exactly that. If user 9 is passed as the fifth argument, the follow-up statement writes ConsoleUser_Idn 9 together with the new LastSavedDate. I put both columns in one statement so that the user and the date of a save cannot drift apart.

The id needs a check, and its place matters. The bookkeeping runs after the row itself is stored, so a useless user id discovered at that point would leave a new row without its SourceCore and Guid. There is also an obvious source of bad ids: ExecuteScalar answers -1 for a query that fails, and a caller may well look up the user through it. I therefore refuse anything below 1 with an ArgumentOutOfRangeException, before a database object is opened.

The lower bound rests on an assumption, namely that real console users are numbered from 1 upwards. The present default of 1 fits that, but it still has to be checked against the table that holds them. I do not verify that the user exists, because that would add a query to each save, and the database is probably the better judge if the column is constrained. The check applies only to the new overloads; the old forms have no user argument to reject.

Naming a user for a table that is not exportable is the remaining odd case. The bookkeeping columns are only written when IsExportable says so, and other tables may not have them at all. I keep that condition, so the user is accepted and not written there. Throwing would make generic callers, who probably pass table names through, learn the exportable list for themselves. The comments on the new overloads have to say this plainly, since silence would surprise someone.

Several comments would become false or incomplete otherwise. The header says that an update writes only the save date, the insert comment promises ConsoleUser_Idn 1, and the update comment speaks of LastSavedDate alone overriding what the caller passed. With a named user, a ConsoleUser_Idn among the caller's columns is overridden as well, just as happens on insert, so the explicit argument wins. Each of those comments needs to state the new rule.

Tests should pin both sides. An insert without a user must still store 1, and an insert with user 7 must store 7 and a Guid ending in the returned id. An update with a user must store that user, while a plain update after it must leave the user in place; that last case is what guards the null distinction. Passing 0 or -1 should throw from both overloads, with the row count or the old value unchanged. The user ids in such tests may need matching console user rows if the column is constrained.

@@ -3,7 +3,8 @@
  * the constructor's connection string, opening and disposing a database object per call. Inserts
  * and updates on five tables treated as exportable get extra bookkeeping columns written in a
  * follow-up update. On insert these are the console user, save date, source core and a Guid of
- * core name and row id; on update, only the save date.
+ * core name and row id; on update, the save date, plus the console user when the caller names
+ * one. An insert whose caller names no console user is booked to console user 1.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
         private DatabaseProvider _provider;
         private string _currentLanguage = null;
 
+        // Console user recorded on inserts whose caller does not name one.
+        private const int DefaultConsoleUserId = 1;
+
         public ServletData(string connectionString) 
 		{
 			_provider = new DatabaseProvider(connectionString);
@@ -84,6 +88,17 @@
         }
         
 
+        private static void CheckConsoleUserId(int consoleUserId)
+        {
+            // The bookkeeping is written after the row itself, so an unusable id has to be
+            // refused up front. This also catches the -1 that ExecuteScalar returns when a
+            // lookup of the user fails.
+            if (consoleUserId < 1)
+                throw new ArgumentOutOfRangeException("consoleUserId",
+                                                      consoleUserId,
+                                                      "The console user id must be 1 or higher.");
+        }
+
         private bool IsExportable(string tableName)
         {
             string[] exportableTableNames = new string[]{"alertrulesets",
@@ -103,19 +118,30 @@
 
         public int ExecuteInsert(string tableName, string[] columns, object[] values)
         {
+            return ExecuteInsert(tableName, columns, values, DefaultConsoleUserId);
+        }
+
+        // Inserts on behalf of the given console user. The user is recorded on exportable tables
+        // only; for other tables it is checked but not written. An id below 1 throws
+        // ArgumentOutOfRangeException before anything is written.
+        public int ExecuteInsert(string tableName, string[] columns, object[] values, int consoleUserId)
+        {
+            CheckConsoleUserId(consoleUserId);
+
             try
             {
                 using (CyviViaDatabase db = _provider.Database)
                 {
                     int id = db.ExecuteInsert(tableName, columns, values);
-                    // For exportable tables the new id feeds a second update: with core CORE1 and
-                    // id 42, the row gets ConsoleUser_Idn 1, the current date, SourceCore CORE1
-                    // and Guid CORE1_42. Other tables just return the id.
+                    // For exportable tables the new id feeds a second update: with core CORE1,
+                    // id 42 and console user 7, the row gets ConsoleUser_Idn 7, the current date,
+                    // SourceCore CORE1 and Guid CORE1_42. This overrides any of these columns the
+                    // caller passed. Other tables just return the id.
                     if (IsExportable(tableName))
                     {
                         db.ExecuteUpdate(tableName,
                                          new string[] { "ConsoleUser_Idn", "LastSavedDate", "SourceCore", "Guid" },
-                                         new object[] { 1, db.GetDate(), db.CoreName, string.Format("{0}_{1}", db.CoreName, id) },
+                                         new object[] { consoleUserId, db.GetDate(), db.CoreName, string.Format("{0}_{1}", db.CoreName, id) },
                                          id);
                     }
                     return id;
@@ -128,6 +154,22 @@
         }
 
         public void ExecuteUpdate(string tableName, string[] columns, object[] values, string id)
+        {
+            UpdateRow(tableName, columns, values, id, null);
+        }
+
+        // Updates on behalf of the given console user, who is recorded together with the save
+        // date. As with inserts, the user is written on exportable tables only, and an id below 1
+        // throws ArgumentOutOfRangeException before anything is written.
+        public void ExecuteUpdate(string tableName, string[] columns, object[] values, string id, int consoleUserId)
+        {
+            CheckConsoleUserId(consoleUserId);
+            UpdateRow(tableName, columns, values, id, consoleUserId);
+        }
+
+        // A null consoleUserId means that no user was named. The bookkeeping then leaves
+        // ConsoleUser_Idn alone instead of falling back to the default user.
+        private void UpdateRow(string tableName, string[] columns, object[] values, string id, int? consoleUserId)
         {
             try
             {
@@ -137,13 +179,24 @@
                     // non-numeric string throws FormatException before anything is written.
                     db.ExecuteUpdate(tableName, columns, values, Convert.ToInt32(id));
                     // LastSavedDate is refreshed in a separate statement after the caller's own
-                    // columns, so it overrides any LastSavedDate the caller passed.
+                    // columns, so it overrides any LastSavedDate the caller passed. A named
+                    // console user goes into the same statement and overrides ConsoleUser_Idn
+                    // likewise.
                     if (IsExportable(tableName))
                     {
-                        db.ExecuteUpdate(tableName,
-                                         new string[] { "LastSavedDate" },
-                                         new object[] { db.GetDate() },
-                                         Convert.ToInt32(id));
+                        string[] savedColumns;
+                        object[] savedValues;
+                        if (consoleUserId.HasValue)
+                        {
+                            savedColumns = new string[] { "ConsoleUser_Idn", "LastSavedDate" };
+                            savedValues = new object[] { consoleUserId.Value, db.GetDate() };
+                        }
+                        else
+                        {
+                            savedColumns = new string[] { "LastSavedDate" };
+                            savedValues = new object[] { db.GetDate() };
+                        }
+                        db.ExecuteUpdate(tableName, savedColumns, savedValues, Convert.ToInt32(id));
                     }
                 }
             }
